Dialogs derived from LocationSavingForm only know about the primary monitor. If a user drags a dialog onto a second monitor, the saved position is thrown away whenever the dialog's left or top edge is negative, or it is rejected later for lying outside the primary screen. The next dialog then jumps back to the primary display. The fallback centring also ignores where the primary working area actually starts, for example when the taskbar is docked on the left or at the top. Dialogs should reopen on the display where the last one was left, and be centred on that display's real working area.

Today the class keeps one static point, lastDialogLocation, which is the centre of the most recently placed dialog. SetLastDialogLocation records that centre unless the dialog's X or Y is negative; in that case it stores the middle of the primary screen's working area. GetLastDialogLocation turns the centre back into a top-left corner. It then checks that corner against a rectangle that runs from 0,0 to Screen.PrimaryScreen.WorkingArea.Width and Height. If the dialog would stick out, it is centred using only that width and height.

That logic assumes the desktop is one monitor whose working area starts at the origin. On a multi-monitor system, a display to the left of or above the primary one has negative coordinates. A dialog placed there trips the negative X/Y reset in SetLastDialogLocation. A display to the right or below passes that test but then fails the Width/Height check in GetLastDialogLocation. Either way the next dialog lands on the primary monitor. Separately, a working area that does not start at 0,0 because of a docked taskbar gets a centre that ignores its Left and Top offset.

The feature I want is "follow the display the user chose". To do that I add a small private helper that looks through Screen.AllScreens and returns the working area of the screen whose WorkingArea contains a given point. If no screen contains the point, it returns Rectangle.Empty. I prefer an explicit containment check over Screen.FromPoint, because FromPoint returns the nearest screen even for a point far off the desktop. That would hide the "not on any display" case that both methods need to detect. Returning an empty rectangle lets each caller pick its own fallback. A second method for the "try" style is not needed.

GetLastDialogLocation finds the working area that holds the saved centre and falls back to the primary working area when the helper returns an empty one. It then compares the proposed corner against that area's Left, Right, Top and Bottom instead of 0 and the width and height. The centring fallback adds the area's Left and Top, so the dialog is centred on the chosen display in real screen coordinates. The half-size subtraction that turns the centre into a corner stays as it is.

SetLastDialogLocation stops treating a negative X or Y as invalid. It computes the centre first. If that centre lies in some display's working area, the centre is stored as before. If not, the saved point resets to the middle of the primary working area as today. The minimized case still works: a minimized form sits at -32000,-32000, its centre lies on no display, and the reset still happens. The static initial value of -32000,-32000 goes through the same path in GetLastDialogLocation. The helper finds no screen, the primary area is used, the corner is far outside it, and the first dialog is centred on the primary working area, now including its Left and Top offset.

Here is an example. The primary working area is 0,0 at 1920x1040, and a second display to its left has working area -1280,0 at 1280x1024. A 200x100 dialog is dragged to -900,300. Under the present lines, SetLastDialogLocation sees X < 0 and stores 960,520. The next GetLastDialogLocation yields 860,470 on the primary display. Under the new lines, the centre -800,350 lies in the left display's area and is stored. The next call gives -900,300, which fits inside -1280..0 horizontally and 0..1024 vertically, so it is returned unchanged.

A second example uses a single monitor with the taskbar docked left, so the working area is 60,0 at 1860x1040. A 200x100 dialog whose saved centre puts it off the bottom gets centred. Today the result is 830,470, which ignores the offset. With the change it is 60 + 930 - 100 = 890 and 0 + 520 - 50 = 470, the true middle of the working area.

Some edge cases remain. Rectangle.Contains(Point) treats the right and bottom edges as exclusive, so a centre exactly on the far edge counts as off that display and falls back. That is harmless. A dialog larger than its working area still fails the fit test and gets a centred corner whose Left or Top may fall before the area's, which matches today's behaviour on the primary display. A dialog half dragged off the left edge of a single monitor now keeps its centre. The next dialog is then re-centred by the fit check instead of by the reset, which ends in the same place. FileInUseDialog only derives from the class and relies on the protected overrides, whose signatures do not change, so it needs no work.

The doc comment on GetLastDialogLocation and the inline comments about checking against the primary screen from 0,0 and about the negative X/Y reset become false, so I rewrite them to describe the per-display behaviour. A test should pin down four things: a centre on a secondary display survives a save and load round trip unchanged, a minimized position resets to the primary centre, the initial value centres on the primary working area, and centring honours a working area whose Left or Top is not zero. Screen is static, so those checks probably need to run on a machine with a known monitor layout.

@@ -13,8 +13,25 @@
         private static Point lastDialogLocation = new Point(-32000, -32000);
 
         /// <summary>
-        /// Gets a location point for the Dialog. This calculates which quadrant of the display the dialog will be placed.
-        /// In addition if the location is off screen it will be offset to the center of the screen 
+        /// Finds the working area of the display that contains the given point.
+        /// </summary>
+        /// <param name="point">A point in screen coordinates</param>
+        /// <returns>The working area containing the point, or Rectangle.Empty if no display contains it</returns>
+        private static Rectangle GetWorkingAreaContaining(Point point)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(point))
+                    return screen.WorkingArea;
+            }
+
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Gets a location point for the Dialog on the display where the last dialog was left.
+        /// If the dialog would not fit inside that display's working area it is centered on it instead.
+        /// When the last location lies on no display the primary screen is used.
         /// </summary>
         /// <param name="bounds">The Size of the dialog we're positioning</param>
         /// <returns>The left top location of the dialog</returns>
@@ -25,13 +42,18 @@
             // (400,350).
             Point nextDialogLocation = new Point(lastDialogLocation.X - bounds.Width / 2, lastDialogLocation.Y - bounds.Height / 2);
 
-            // The check is against the primary screen's working area measured from 0,0. If any
-            // edge falls outside it, the dialog is centered on that area instead.
-            if ((nextDialogLocation.X < 0) || 
-                (nextDialogLocation.X + bounds.Width > Screen.PrimaryScreen.WorkingArea.Width) ||
-                (nextDialogLocation.Y < 0) ||
-                (nextDialogLocation.Y + bounds.Height > Screen.PrimaryScreen.WorkingArea.Height))
-                nextDialogLocation = new Point((Screen.PrimaryScreen.WorkingArea.Width / 2) - (bounds.Width / 2), (Screen.PrimaryScreen.WorkingArea.Height / 2) - (bounds.Height / 2));
+            // Use the working area of the display holding the saved center, or the primary
+            // screen's working area if the center lies on no display.
+            Rectangle workingArea = GetWorkingAreaContaining(lastDialogLocation);
+            if (workingArea.IsEmpty)
+                workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            // If any edge falls outside that working area, the dialog is centered on it instead.
+            if ((nextDialogLocation.X < workingArea.Left) || 
+                (nextDialogLocation.X + bounds.Width > workingArea.Right) ||
+                (nextDialogLocation.Y < workingArea.Top) ||
+                (nextDialogLocation.Y + bounds.Height > workingArea.Bottom))
+                nextDialogLocation = new Point(workingArea.Left + (workingArea.Width / 2) - (bounds.Width / 2), workingArea.Top + (workingArea.Height / 2) - (bounds.Height / 2));
 
             return nextDialogLocation;
         }
@@ -42,13 +64,14 @@
         /// <param name="bounds">The dialogs bounds</param>
         protected static void SetLastDialogLocation(Rectangle bounds)
         {
-            // A negative X or Y resets the saved center to the middle of the primary working area.
-            if ((bounds.X < 0) ||
-                (bounds.Y < 0)
-                )
-                lastDialogLocation = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+            // A center that lies on no display (for example a minimized dialog) resets the saved
+            // center to the middle of the primary working area.
+            if (GetWorkingAreaContaining(center).IsEmpty)
+                lastDialogLocation = new Point(Screen.PrimaryScreen.WorkingArea.Left + Screen.PrimaryScreen.WorkingArea.Width / 2, Screen.PrimaryScreen.WorkingArea.Top + Screen.PrimaryScreen.WorkingArea.Height / 2);
             else
-                lastDialogLocation = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                lastDialogLocation = center;
         }
 
         /// <summary>
